When automatic syncing of external changes is switched on or off, nothing is recorded about whether sandbox listening was really enabled or disabled. If the switch fails or takes a long time, there is no trace to start from. We want diagnostic output showing the requested state, the start of the operation, its outcome and how long it took, with full exception details on failure. The switching itself, including how errors propagate, must stay as it is.

The handler branches on e.Value and hands the operation runner a delegate that makes one call, EnableSandboxListening or DisableSandboxListening, and returns null. The last two arguments to Run are null in the disable branch, and no result is looked at before viewer.Finish(false) runs. So from these lines nothing distinguishes a switch that worked from one that threw, and nothing records that a switch was requested at all. How the runner itself reports an exception still has to be checked, but this code contributes no context of its own.

I want three facts in the output: the state that was requested, that the client call began, and how it ended. The request belongs in the handler, just before the branch, because it is then written even if the runner never gets as far as starting the delegate. The start and the outcome belong inside the delegate, around the client call, since only there can I see the exception directly and time the call without counting any wait in the runner. Tracing after Run returns would be weaker: it depends on what the blocking flag guarantees, and reaching that point does not prove success.

Both branches need identical treatment, so I put the timing and the try/catch in one private static helper that takes a word for the action, the monitor and the call to make. Copying the block into each delegate would invite the two messages to drift apart. I keep the two Run calls as they are instead of folding them into one, because the branching is not what is lacking. For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. The existing parameterless construction in JazzSccProvider is unaffected.

Take e.Value as true with a client call that succeeds. Today the call is made and nothing is written. Afterwards there is a line saying the requested state is True, one saying enable started, and one saying enable finished with the elapsed milliseconds. Take e.Value as false with DisableSandboxListening throwing an InvalidOperationException. Today that exception leaves the delegate with no record here. Afterwards the requested state is False, disable is started, and an error line carries the elapsed time and the complete exception text, after which the same exception leaves the delegate.

The rethrow is the part to get right. A bare throw keeps the exception object and its type, so whatever the runner does with failures today it keeps doing; swallowing the exception would make a failed switch look successful. One consequence I accept is that a cancellation signalled by an exception is also written as an error. I do not know which exception type the client uses for that, so I prefer to log the real type and leave the interpretation to the reader.

A test with a trace listener attached should pin down the order of the messages for both states, that a failing call gives an error entry and no finished entry, and that the exception escaping the delegate is the very one thrown by the client. The elapsed figure should only be checked for presence, since its value varies.

@@ -14,6 +14,7 @@
     using com.ibm.team.scm.common.preferences;
     using com.ibm.team.scm.ui.resources;
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Windows.Threading;
 
@@ -35,17 +36,22 @@
                 runner.IsBlocking = true;
                 // e.Value holds the new preference state, where true enables listening and false
                 // disables it.
+                Trace.TraceInformation("Sandbox listening: requested state is {0}.", e.Value);
                 if (e.Value)
                 {
                     runner.Run(delegate (object obj, IProgressMonitor monitor) {
-                        FilesystemClient.DefaultInstance.EnableSandboxListening(monitor);
+                        TraceListeningChange("enable", monitor, delegate (IProgressMonitor changeMonitor) {
+                            FilesystemClient.DefaultInstance.EnableSandboxListening(changeMonitor);
+                        });
                         return null;
                     }, null, null);
                 }
                 else
                 {
                     runner.Run(delegate (object obj, IProgressMonitor monitor) {
-                        FilesystemClient.DefaultInstance.DisableSandboxListening(monitor);
+                        TraceListeningChange("disable", monitor, delegate (IProgressMonitor changeMonitor) {
+                            FilesystemClient.DefaultInstance.DisableSandboxListening(changeMonitor);
+                        });
                         return null;
                     }, null, null);
                 }
@@ -53,5 +59,23 @@
                 viewer.Finish(false);
             }
         }
+
+        // Traces the start, outcome and duration of a listening change. A failure is traced and then
+        // rethrown, so the operation runner still receives the same exception.
+        private static void TraceListeningChange(string action, IProgressMonitor monitor, Action<IProgressMonitor> change)
+        {
+            Trace.TraceInformation("Sandbox listening: {0} started.", action);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                change(monitor);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Sandbox listening: {0} failed after {1} ms: {2}", action, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            Trace.TraceInformation("Sandbox listening: {0} finished in {1} ms.", action, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
